Price and amount headers that carry commercial wording, such as "Pris inkl. moms", "Kostpris ekskl. moms" or "Beløb DKK", are never proposed for the field they plainly name, although the matcher already knows those words. They should be matched as uncertain, fuzzy matches, so that users need not map ordinary price lists by hand. A lone price column on the opposite VAT basis from the one the field prefers should be offered as ambiguous, not chosen. A column holding the VAT itself, or a price for a stated quantity, must stay unmatched. Fields that hold no price or amount must match as today.

The need shows in the loosest test that Match applies. A header becomes a fuzzy candidate only when its joined words equal one of the destination's names, or when the two joined spellings are at most one mark apart. Every word of the header takes part in that comparison, the commercial ones included. The class has a Qualifiers set, described as words that may accompany a price or amount header, but this condition does not consult it.

Take the header "Pris inkl. moms" and the destination SalesPrice, for which "pris" is presumably one of the names. The header's words are "pris", "inkl" and "moms", joined to "prisinklmoms". Against "pris" that is eight characters too long, so equality fails and so does the near test. No quality is set, and the header never becomes a candidate for SalesPrice.

That also starves the preference step. PreferredQualifiers says that a sales price prefers "inkl" or "incl" and a cost price prefers "ekskl" and its variants, so that one column can be picked out of several. It can only pick among columns that are already candidates, and the headers carrying those words drop out before they get there. The preference table is sound; what is missing is the comparison that feeds it.

So I want one more way to be a fuzzy candidate: set the qualifiers of the header aside and compare what is left with the destination's names. Under the new lines "Pris inkl. moms" leaves "pris", equals the name, and is recorded as Fuzzy. If "Pris ekskl. moms" is in the same sheet, it leaves "pris" too, both reach PreferByQualifier, and the one carrying "inkl" is kept.

Fuzzy is the right strength, not Label. A qualifier says something real about the figures in the column, so the match is a good guess and not a certainty. It also means that a plain header matched at a stronger level is settled in an earlier round and keeps its destination, and a qualified header beside it cannot turn that into a tie.

I could instead add the qualified spellings as synonyms, but the combinations of VAT wording, currency and unit multiply quickly, and each name would need all of them. Loosening the near comparison to tolerate extra words would be worse, since it would reach every field and any extra word. Setting aside a closed list of words is narrower and uses vocabulary the class already holds.

It has to be limited to fields that hold money. "stk" or "kr" in another field's header may mean something, and the set is documented for price and amount headers only. I therefore name the destinations: the two sales prices, the two cost prices, and Amount. One caller I know of passes a single column name and only asks whether anything matched; it seems to concern row numbers, so its answer should be the same as before.

The VAT words need more care than the rest. "Moms beløb" is most likely the VAT itself, and dropping "moms" wherever it stands would leave "beloeb" and hand that column to Amount. So a VAT word is set aside only when it directly follows a word that says VAT is in or out. "Beløb inkl. moms" then leaves "beloeb", while "Moms beløb" keeps both words, gives "momsbeloeb", and stays unmatched as it is today.

Numbers are not qualifiers either, and that matters for unit prices. "Pris pr. stk." leaves "pris" and matches, but "Pris pr. 100 stk." leaves "pris" and "100", which is not the name. This is also why I compare the remainder by equality and not by the near test: "Pris pr. 5 stk." leaves "pris5", one mark away from "pris", and the near test would accept a price for five as the price for one.

Then there is the lone column on the wrong basis. If a sheet has only "Pris ekskl. moms", the new comparison makes it the single option for SalesPrice, and the round would take it as the match. The preference table says the sales price is meant to include VAT, so taking it without asking risks importing every price too low. Leaving it out altogether would hide the obvious candidate. The ambiguous list is the middle course: the column is offered and the user decides.

That list can already hold a destination with a single option, because a column that two destinations want in a label or fuzzy round goes there today. I add the opposed basis as a second reason, and only in the fuzzy round, so exact and label matches are decided as before. A fuzzy match by near spelling that carries the opposite VAT word is held back by the same rule, which seems right, since its figures raise the same doubt. Amount has no preferred basis, so "Beløb ekskl. moms" on its own is matched.

The words for each basis are now needed in three places: the preferences, their opposites, and the rule about what a VAT word follows. I give them one home each and let the tables refer to them, with the same words as now. The check for whether a column carries one of them moves into a small helper shared by the preference and the opposed test. The local called qualified really tells whether another destination wants the same column, so I rename it to contested before real qualifiers enter the same block.

A few results shift as a consequence. A price field that today gets a single near-spelled header can now tie with a qualified header in the same sheet, and is then reported as ambiguous unless the preferred wording singles one out. Two amount headers that differ only in currency, such as "Beløb DKK" and "Beløb EUR", are both offered. A header made of nothing but qualifiers, such as "Kr.", leaves nothing to compare and must not match, so an empty remainder is refused explicitly.

Tests should pin each of these. "Pris inkl. moms" gives SalesPrice a fuzzy match, alone and next to "Pris ekskl. moms"; "Pris ekskl. moms" alone gives no match but an ambiguous entry with that one column; CostPrice behaves the other way round. "Beløb DKK" matches Amount, while "Moms beløb" and "Kr." do not. "Pris pr. stk." matches, but the headers for 5 and 100 do not. A plain "Pris" beside a qualified header should still win, and a field outside the price group should ignore the new comparison.

@@ -13,7 +13,8 @@
 /// <para>
 /// Candidates, in order of how much is trusted: the two names as written; the destination's
 /// translated label in each application language; then the shared and the action's synonyms;
-/// and last the weak synonyms and near spellings.
+/// and last the weak synonyms, the near spellings, and the price and amount headers that match
+/// once qualifiers such as "inkl. moms" or "pr. stk." are set aside.
 /// </para>
 /// <para>
 /// Names are compared fully normalized and then stemmed, so that "Varenr" can match "VareNr"
@@ -32,6 +33,26 @@
     /// <summary>The Danish plural and definite endings that <see cref="Stem"/> strips.</summary>
     private static readonly string[] Suffixes = ["erne", "ene", "er", "es", "e", "s"];
 
+    /// <summary>The words that say a price includes VAT.</summary>
+    private static readonly string[] Inclusive = ["inkl", "incl"];
+
+    /// <summary>The words that say a price excludes VAT.</summary>
+    private static readonly string[] Exclusive = ["ekskl", "eksl", "excl", "ex"];
+
+    /// <summary>The words that state either VAT basis, stemmed.</summary>
+    private static readonly HashSet<string> VatBases =
+        Inclusive.Concat(Exclusive).Select(Stem).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>The words for VAT itself, stemmed.</summary>
+    private static readonly HashSet<string> VatWords =
+        new[] { "moms", "vat" }.Select(Stem).ToHashSet(StringComparer.Ordinal);
+
+    /// <summary>The destinations whose headers may carry <see cref="Qualifiers"/>.</summary>
+    private static readonly HashSet<string> PricedDestinations = new(StringComparer.Ordinal)
+    {
+        "SalesPrice", "VariantSalesPrice", "CostPrice", "VariantCostPrice", "Amount",
+    };
+
     /// <summary>Commercial qualifiers that may accompany a price or amount header, stemmed.</summary>
     private static readonly HashSet<string> Qualifiers =
         new[] { "inkl", "incl", "ekskl", "eksl", "excl", "ex", "moms", "vat", "kr", "dkk", "eur", "pr", "stk" }
@@ -44,10 +65,22 @@
     /// </summary>
     private static readonly Dictionary<string, string[]> PreferredQualifiers = new(StringComparer.Ordinal)
     {
-        ["SalesPrice"] = ["inkl", "incl"],
-        ["VariantSalesPrice"] = ["inkl", "incl"],
-        ["CostPrice"] = ["ekskl", "eksl", "excl", "ex"],
-        ["VariantCostPrice"] = ["ekskl", "eksl", "excl", "ex"],
+        ["SalesPrice"] = Inclusive,
+        ["VariantSalesPrice"] = Inclusive,
+        ["CostPrice"] = Exclusive,
+        ["VariantCostPrice"] = Exclusive,
+    };
+
+    /// <summary>
+    /// Words that state the VAT basis a destination does not want, so that a column carrying
+    /// one is offered to the user but not chosen on a fuzzy match alone.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> OpposedQualifiers = new(StringComparer.Ordinal)
+    {
+        ["SalesPrice"] = Exclusive,
+        ["VariantSalesPrice"] = Exclusive,
+        ["CostPrice"] = Inclusive,
+        ["VariantCostPrice"] = Inclusive,
     };
 
     /// <summary>
@@ -185,8 +218,8 @@
 
     /// <summary>
     /// Matches <paramref name="sourceColumns"/> to <paramref name="destinationColumns"/>,
-    /// and reports the destinations the sheet's columns match several ways as
-    /// <see cref="ColumnMatchResult.Ambiguous"/> instead of deciding among them.
+    /// and reports the destinations the sheet's columns match several ways, or only by a price
+    /// on the other VAT basis, as <see cref="ColumnMatchResult.Ambiguous"/> instead of deciding.
     /// </summary>
     /// <param name="actionName">The screen's action name, which selects
     /// <see cref="ActionSynonyms"/>; null consults only the shared names.</param>
@@ -230,6 +263,12 @@
                 {
                     quality = ColumnMatchQuality.Label;
                 }
+                else if (MatchesUnqualified(destination, names, words))
+                {
+                    // "Pris inkl. moms" names the price, but the qualifier says something about
+                    // the figures that the name does not, so the match is never more than fuzzy.
+                    quality = ColumnMatchQuality.Fuzzy;
+                }
                 else if (names.Concat(weakNames).Any(it => Joined(it) == Joined(words) || IsNear(it, words)))
                 {
                     quality = ColumnMatchQuality.Fuzzy;
@@ -266,16 +305,22 @@
                     perDestination.Key,
                     perDestination.Select(it => it.SourceColumn).ToList());
 
-                // A single option is taken outright in the exact round; in the later rounds only
-                // when no other destination in the same round wants that column as well.
-                var qualified = options.Count == 1 && round.Count(it =>
+                // Whether another destination in the same round wants the only option as well.
+                var contested = options.Count == 1 && round.Count(it =>
                     it.SourceColumn == options[0] && it.DestinationColumn != perDestination.Key) > 0;
+
+                // Whether the only option is a guess that states the wrong VAT basis, such as
+                // "Pris ekskl. moms" for a sales price. Taking it would import every price wrong.
+                var opposed = quality == ColumnMatchQuality.Fuzzy
+                    && options.Count == 1
+                    && StatesOpposedBasis(perDestination.Key, options[0]);
 
                 // A single option is taken outright in the exact round, even when another
                 // destination in the same round wants the same column. In the label and fuzzy
-                // rounds it is taken only when no other destination in that round lists it.
+                // rounds it is taken only when no other destination in that round lists it, and
+                // in the fuzzy round only when it does not state the opposed VAT basis.
                 // Everything else goes to the ambiguous list.
-                if (options.Count == 1 && (!qualified || quality == ColumnMatchQuality.Exact))
+                if (options.Count == 1 && !opposed && (!contested || quality == ColumnMatchQuality.Exact))
                 {
                     matches.Add(perDestination.First(it => it.SourceColumn == options[0]));
                     // Only later rounds see this column as used, because each round's candidates
@@ -331,10 +376,7 @@
             return options;
         }
 
-        // Qualifiers are stemmed the same way as the words of each option, so that the two can be
-        // compared directly.
-        var stems = qualifiers.Select(Stem).ToHashSet(StringComparer.Ordinal);
-        var preferred = options.Where(it => Words(it).Any(stems.Contains)).ToList();
+        var preferred = options.Where(it => Carries(it, qualifiers)).ToList();
         // When none or several of the options carry a preferred word, the tie stands and all
         // options are returned.
         return preferred.Count == 1 ? preferred : options;
@@ -392,6 +434,61 @@
                 yield return name;
             }
         }
+    }
+
+    /// <summary>Whether the column states the VAT basis that the destination does not want.</summary>
+    private static bool StatesOpposedBasis(string destination, string column)
+        => OpposedQualifiers.TryGetValue(destination, out var qualifiers) && Carries(column, qualifiers);
+
+    /// <summary>Whether any word of the column is one of the qualifiers.</summary>
+    private static bool Carries(string column, string[] qualifiers)
+    {
+        // Qualifiers are stemmed the same way as the words of the column, so that the two can be
+        // compared directly.
+        var stems = qualifiers.Select(Stem).ToHashSet(StringComparer.Ordinal);
+        return Words(column).Any(stems.Contains);
+    }
+
+    /// <summary>
+    /// Whether a price or amount header is one of the destination's names once its qualifiers
+    /// are set aside. Always false for a destination that holds neither.
+    /// </summary>
+    private static bool MatchesUnqualified(
+        string destination,
+        IEnumerable<IReadOnlyList<string>> names,
+        IReadOnlyList<string> words)
+    {
+        if (!PricedDestinations.Contains(destination))
+        {
+            return false;
+        }
+
+        // The rest must equal a name, not just be near one: "Pris pr. 5 stk." leaves "pris5".
+        var rest = Joined(WithoutQualifiers(words));
+        return rest.Length > 0 && names.Any(it => Joined(it) == rest);
+    }
+
+    /// <summary>The words of a header without its commercial qualifiers.</summary>
+    /// <remarks>
+    /// A VAT word is dropped only right after a word that states the VAT basis, because
+    /// "Moms beløb" is the VAT itself and not an amount with a qualifier.
+    /// </remarks>
+    private static IReadOnlyList<string> WithoutQualifiers(IReadOnlyList<string> words)
+    {
+        var kept = new List<string>(words.Count);
+        var afterBasis = false;
+
+        foreach (var word in words)
+        {
+            if (!Qualifiers.Contains(word) || (VatWords.Contains(word) && !afterBasis))
+            {
+                kept.Add(word);
+            }
+
+            afterBasis = VatBases.Contains(word);
+        }
+
+        return kept;
     }
 
     private static string Joined(IReadOnlyList<string> words) => string.Concat(words);
